Raising or lowering the Enforcer's shield makes the camera jump between its normal spot and the close over-the-shoulder spot in a single frame. It is jarring, especially when the shield is tapped on and off quickly. The camera should glide between the two spots over a short time and reverse smoothly if the shield changes state partway through. How long the glide takes, and where the shielding camera sits, should be adjustable on the component. A zero duration should give back today's instant jump. Lowering the shield must still return the camera exactly to where it was before.

Right now the camera handling is split across two methods. Every frame that `isShielding` is true, `Update` writes 2, -1.5 and -5 into the x, y and z of `idealLocalCameraPos`, each through its own `GetComponent<CameraTargetParams>()` call. When the shield goes down, `FixedUpdate` notices that `wasShielding` is still set and assigns `baseCameraPos` back in one step. Both directions are instantaneous, so the view snaps. The shielding position is also fixed in the code, and nobody can tune it without editing these lines.

The split causes a second, smaller quirk. The raise happens in `Update` and the return happens in `FixedUpdate`, so the two directions are not even driven by the same clock. If `isShielding` were switched on and back off between two fixed steps, `Update` would move the camera out, but `FixedUpdate` would never see `wasShielding` become true. The camera would stay at the shield spot. Putting both directions in one place removes that mismatch.

My plan is to keep one number, `cameraBlend`, running from 0 at the normal spot to 1 at the shield spot. Every `Update` moves it toward its target, 1 while shielding and 0 otherwise, with `Mathf.MoveTowards`. The step size is `Time.deltaTime / cameraTransitionTime`, so a full transition takes `cameraTransitionTime` seconds whatever the frame rate. The camera position is then `Vector3.Lerp(baseCameraPos, shieldCameraPos, eased)`, where `eased` is `Mathf.SmoothStep(0, 1, cameraBlend)`. The easing makes the start and end of the glide gentle instead of linear.

I considered simply lerping `idealLocalCameraPos` toward the target each frame by a fixed factor. That is the usual quick fix, but it has drawbacks here. It never quite arrives, it depends on frame rate, and it gives no clean moment at which the camera is known to be back at `baseCameraPos`. A clamped 0..1 blend arrives exactly. When it reaches 0, `SmoothStep` gives 0 and `Lerp` returns `baseCameraPos` itself, so the promise in `Awake`'s comment still holds: lowering the shield still puts the camera back precisely.

The other obvious route is to drive the blend from `FixedUpdate`, next to the `wasShielding` bookkeeping. The camera is read per rendered frame, though, and stepping it at the fixed rate would make the glide stutter at high frame rates. The blend belongs in `Update`, which already owns the camera writes while shielding. The reset in the `wasShielding` branch of `FixedUpdate` then has to go, or it would cut the glide short by snapping the camera home on the first fixed step after the shield drops. That branch keeps hiding the shield cube, which is unchanged.

I need to decide when the component writes to `idealLocalCameraPos`. Today it writes on every shielding frame and never touches the camera otherwise, apart from the one reset. I keep that footprint. I write whenever the blend moved this frame or is above 0. So while the shield is fully up the position is rewritten each frame as before, and while it is fully down and settled nothing is written. The final step of a return counts as moving, so the exact `baseCameraPos` lands on that frame before the writes stop.

The shield camera spot becomes a public field, `shieldCameraPos`, initialised to 2, -1.5, -5. An untouched component therefore ends up at the same place as now. `cameraTransitionTime` is public too, with a default of 0.25 seconds. If it is zero or negative, I skip the division and set the blend straight to its target. That reproduces today's snap, and it avoids dividing by zero or walking backwards with a negative step. Both fields are set up like the existing public fields, so whatever adds the component can tune them right after adding it.

Reversal works without special code. If the shield drops while the blend is at 0.6, the target becomes 0 and `MoveTowards` starts from 0.6, so the camera turns around where it is instead of jumping to either end. Repeated taps just push the blend back and forth inside 0..1.

Here is an example with the default 0.25 seconds at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. Each frame advances the blend by about 0.0667, so the trip takes roughly 15 frames. Assume a hypothetical base of 0, 0, -10. After about 0.125 seconds the blend is 0.5, and `SmoothStep` of 0.5 is 0.5. The camera then sits at 1, -0.75, -7.5, midway to 2, -1.5, -5. With the present lines, the camera is already at 2, -1.5, -5 on the first shielding frame.

Lowering runs the same way in reverse. At present, the first `FixedUpdate` with `isShielding` false puts the camera straight back at the base. With the new lines, a blend of 1 steps down through about 0.93 and 0.87 and reaches exactly 0 a quarter of a second later. On that frame the camera equals the saved base. From then on the component stops writing until the shield comes up again.

The rest of `Update` stays as it is. The shield cube still follows `CharacterDirection.forward`, and the body is still turned toward the flattened aim ray only while shielding. The comment that said `FixedUpdate` restores the camera becomes false, so I rewrite it to describe the glide and move it above the new blend call. Nothing outside this component changes. The skill code that sets `isShielding` to false keeps working, and now the camera glides home instead of snapping. The existing tests that assert on `isShielding` are not affected.

For tests, a few things are worth pinning down. An untouched component must still end up at 2, -1.5, -5 once fully shielded. After lowering, it must return to exactly the position captured in `Awake`, not an approximation of it. With the transition time at 0, one frame must be enough in each direction. Halfway through the default duration, the position must be the midpoint. A test that flips `isShielding` partway should see the blend reverse from its current value rather than jump.

The remaining edge is the component being destroyed or disabled while the blend is above 0. The camera would be left where it was, which matches what happens today if the component goes away while shielding. Because the cube is destroyed along with the body, that case is probably only relevant when the body itself is going away. I leave it alone.

@@ -17,6 +17,14 @@
 		GameObject myShield;
 		Texture texShield;
 		Vector3 baseCameraPos;
+
+		// Camera spot used while the shield is up, relative to the body like idealLocalCameraPos.
+		public Vector3 shieldCameraPos = new Vector3(2f, -1.5f, -5f);
+		// Seconds the camera takes to move between its normal spot and shieldCameraPos. Zero or
+		// less makes it jump straight there.
+		public float cameraTransitionTime = 0.25f;
+		// 0 means the camera is at baseCameraPos, 1 means it is at shieldCameraPos.
+		float cameraBlend;
 
 		public void Awake()
 		{
@@ -79,14 +87,12 @@
 
 		public void Update()
 		{
+			// While shielding, the camera glides to a closer over-the-shoulder spot, and glides
+			// back to baseCameraPos once the shield is lowered.
+			UpdateCameraBlend();
+
 			if (isShielding)
 			{
-				// While shielding, the camera moves to a closer over-the-shoulder spot; FixedUpdate
-				// puts it back when the shield is lowered.
-				GetComponent<CameraTargetParams>().idealLocalCameraPos.x = 2f;
-				GetComponent<CameraTargetParams>().idealLocalCameraPos.y = -1.5f;
-				GetComponent<CameraTargetParams>().idealLocalCameraPos.z = -5f;
-
 				myShield.transform.position = transform.position + GetComponent<CharacterDirection>().forward * 1.5f + Vector3.up *.75f;
 				myShield.transform.rotation = Quaternion.LookRotation(GetComponent<CharacterDirection>().forward);
 
@@ -95,6 +101,32 @@
 				// Removing the vertical part keeps the body upright while it follows the aim.
 				val.y = 0f;
 				GetComponent<CharacterDirection>().forward = val;
+			}
+		}
+
+		void UpdateCameraBlend()
+		{
+			float target = isShielding ? 1f : 0f;
+			bool moving = cameraBlend != target;
+
+			if (moving)
+			{
+				if (cameraTransitionTime > 0f)
+				{
+					cameraBlend = Mathf.MoveTowards(cameraBlend, target, Time.deltaTime / cameraTransitionTime);
+				}
+				else
+				{
+					cameraBlend = target;
+				}
+			}
+
+			// Nothing is written once the camera is fully back, so the normal spot is left alone
+			// while the shield is down. The last step of a return lands exactly on baseCameraPos.
+			if (moving || cameraBlend > 0f)
+			{
+				float eased = Mathf.SmoothStep(0f, 1f, cameraBlend);
+				GetComponent<CameraTargetParams>().idealLocalCameraPos = Vector3.Lerp(baseCameraPos, shieldCameraPos, eased);
 			}
 		}
 
@@ -126,7 +158,6 @@
 				{
 					wasShielding = false;
 					myShield.SetActive(false);
-					GetComponent<CameraTargetParams>().idealLocalCameraPos = baseCameraPos;
 				}
 
 			}
